The PKCS#12 key generator always pads the salt, the password and the diversifier to 64-byte blocks, whichever hash algorithm it is given. Hashes such as SHA-384 and SHA-512 work on 128-byte blocks, so a caller who needs material derived with that block size cannot get it from this class. Let callers choose between 64 and 128 bytes when they create a generator, and refuse any other length with an out-of-range error. Existing callers that state no block length must keep getting exactly the bytes they get today, for every algorithm.

The constructor takes the hash algorithm as a parameter and builds its transform from it, but the block length does not follow that choice. Calculate sets m_hashLength to 64 unconditionally, and the comment above it says outright that 64 is the length used to pad salt, password and diversifier, while the digest length comes from the transform. So one of the two sizes that depend on the hash is adaptable and the other is fixed.

That is fine for hashes whose input block is 64 bytes, such as SHA-1 and SHA-256. SHA-384 and SHA-512 process 128-byte blocks, and a derivation that pads to the hash's own block needs 128 there. Today there is no way to ask for it: nothing in the constructor's parameters touches the length, and the field is private. The output is well-formed either way, so a caller only notices when the bytes disagree with another implementation.

The tempting solution is to look at the algorithm and pick the length automatically. I decide against it. It would silently change what the present five-argument constructor returns for any long-block hash, and derived keys and IVs are exactly the kind of value that stored data depends on. I know that EncryptedPrivateKeyInfo builds two generators this way, with ids 1 and 2, from the same password, salt and iteration count, and the algorithm there is a variable. Whether it is ever a long-block hash still has to be checked, but I do not want the outcome to hinge on that.

So the length becomes an explicit choice. The existing constructor keeps its signature and passes the 64-byte value on to a new one that takes the block length as a sixth argument. I prefer a second constructor to an optional parameter on the first, because an optional parameter would take away the five-argument signature that already compiled assemblies bind to. Two public constants name the permitted lengths, next to the purpose ids, so that callers do not scatter 64 and 128 through their code.

The padding helper needs no new arithmetic, since AdjustBytes already computes its size from m_hashLength. Take the password "ab". Calculate appends a terminating zero character and encodes as big-endian Unicode, which makes 6 bytes. At present AdjustBytes returns 64 bytes for it: ten whole copies and the first 4 bytes of another. With the length set to 128 it returns 128 bytes: twenty-one whole copies and the first 2 bytes of another. Both the amount of padded input and the place where the last copy is cut differ, so the digest over it differs too.

Salts show that the two settings do not always part ways in size. A 20-byte salt fills 64 bytes now and 128 with the longer block. A 70-byte salt already rounds up to 128 under the present rule, because 69 divided by 64 is 1 and one further block is added. Under the longer block 69 divided by 128 is 0, and the result is again 128 bytes. The derivation still differs as a whole, because the password above and the diversifier are padded to the new length as well. An empty salt yields an empty array before the length matters at all.

I accept only the two known lengths and do not let any positive number through. Zero would divide by zero in AdjustBytes, and a negative value makes no sense as a size. A small positive value is the less obvious trap: a digest longer than the block would be padded to more than one block, and the step that feeds the digest back into the state probably relies on it being exactly one. With 64 as the smaller choice, digests of up to 64 bytes fit, and that covers SHA-512.

The new check sits after the null checks for password and salt, immediately before Calculate. A call that passes a null password therefore still fails with the same exception as today, and callers of the five-argument form can never reach the new failure, because they always hand over 64. The exception carries just the parameter name, in the manner of the argument checks beside it.

Several comments become false once the length can vary. The one on the purpose ids speaks of a 64-byte diversifier block, the one in Calculate presents 64 as the only value, and the one in AdjustBytes gives its examples for multiples of 64. I reword all three. The field name m_hashLength also invites confusion with the digest size, but I leave it alone and add a comment saying what it holds; renaming it would spread this change over lines whose behaviour it does not concern.

A test should first pin the old behaviour: for a short-block and a long-block hash, the five-argument constructor and the six-argument one with 64 must return identical bytes. Next, SHA-512 with 128 should be compared with vectors produced by an independent implementation, for all three purpose ids and for more output than one digest holds. It should also include a salt longer than 64 bytes and an empty one. Finally, lengths such as 0, 63, 100 and 256 must raise ArgumentOutOfRangeException.

@@ -10,14 +10,26 @@
 		
 		
 		/// <summary>
-		/// Purpose ids passed as id; the chosen one becomes every byte of the 64-byte diversifier
-		/// block.
+		/// Purpose ids passed as id; the chosen one becomes every byte of the diversifier block,
+		/// which is as long as the block length of the generator.
 		/// </summary>
 		public const int KeyMaterial = 1;
 		
 		public const int IVMaterial = 2;
 		
 		public const int MacMaterial = 3;
+		
+		/// <summary>
+		/// Block length in bytes used when the caller does not choose one. It is the input block
+		/// of hashes such as SHA-1 and SHA-256.
+		/// </summary>
+		public const int DefaultBlockLength = 64;
+		
+		/// <summary>
+		/// Block length in bytes for hashes that work on 128-byte input blocks, such as SHA-384
+		/// and SHA-512.
+		/// </summary>
+		public const int LongBlockLength = 128;
 		#endregion
 
 		
@@ -27,6 +39,8 @@
 		
 		private byte[] m_salt, m_passwordBytes;
 		
+		// Block length in bytes to which salt, password and diversifier are padded; this is not
+		// the length of the digest.
 		private int m_hashLength;
 		
 		private byte[] m_diversifierBytes;
@@ -41,7 +55,23 @@
 		
 		private int m_hashResultOccupiedBytes;
 		
-		public Pkcs12KeyGenerator(HashingAlgorithmId algorithm, string password, byte[] salt, int iterations, int id) {
+		/// <summary>
+		/// Creates a generator that pads to DefaultBlockLength, whatever the hash algorithm is.
+		/// </summary>
+		public Pkcs12KeyGenerator(HashingAlgorithmId algorithm, string password, byte[] salt, int iterations, int id)
+			: this(algorithm, password, salt, iterations, id, DefaultBlockLength) {
+		}
+		
+		/// <summary>
+		/// Creates a generator that pads salt, password and diversifier to the given block length.
+		/// </summary>
+		/// <param name="algorithm">Hash algorithm that produces the output.</param>
+		/// <param name="password">Password, without a terminating zero character.</param>
+		/// <param name="salt">Salt; may be empty.</param>
+		/// <param name="iterations">Number of hash iterations for each output block.</param>
+		/// <param name="id">Purpose id: KeyMaterial, IVMaterial or MacMaterial.</param>
+		/// <param name="blockLength">DefaultBlockLength or LongBlockLength.</param>
+		public Pkcs12KeyGenerator(HashingAlgorithmId algorithm, string password, byte[] salt, int iterations, int id, int blockLength) {
 			m_hashAlgorithm = new HashingAlgorithm(algorithm).CreateTransform();
 			if (password == null) {
 				throw new ArgumentNullException("password");
@@ -49,13 +79,16 @@
 			if (salt == null) {
 				throw new ArgumentNullException("salt");
 			}
-			Calculate(password, salt, iterations, id);
-		}
-		
-		private void Calculate(string pwd, byte[] salt, int iterations, int id) {
-			// 64 is the block length used to pad salt, password and diversifier; the digest length
+			if (blockLength != DefaultBlockLength && blockLength != LongBlockLength) {
+				throw new ArgumentOutOfRangeException("blockLength");
+			}
+			Calculate(password, salt, iterations, id, blockLength);
+		}
+		
+		private void Calculate(string pwd, byte[] salt, int iterations, int id, int blockLength) {
+			// The block length is used to pad salt, password and diversifier; the digest length
 			// comes from the hash transform instead.
-			m_hashLength = 64;
+			m_hashLength = blockLength;
 			m_diversifier = (byte)id;
 			m_passwordBytes = System.Text.Encoding.BigEndianUnicode.GetBytes(pwd + "\0");
 			m_salt = salt;
@@ -86,8 +119,9 @@
 			if (dyn == null || dyn.Length == 0) {
 				return new byte[0];
 			}
-			// Rounds up to the next multiple of 64: 20 bytes give 64, 64 give 64, 70 give 128; the
-			// input is repeated and its last copy cut short.
+			// Rounds up to the next multiple of the block length. For 64, 20 bytes give 64, 64 give
+			// 64, 70 give 128; for 128, all three give 128. The input is repeated and its last copy
+			// cut short.
 			byte[] fill = new byte[m_hashLength + m_hashLength * ((dyn.Length - 1) / m_hashLength)];
 			for (int j = 0; j < fill.Length; j += dyn.Length) {
 				System.Array.Copy(dyn, 0, fill, j, System.Math.Min(dyn.Length, (fill.Length - j)));
